When a cop uses a lockpick, the action can lose track of which door or window it is opening. It picks one when it starts, but by the time the cop has stood up and turned, it may play the animation for a different one, or try to work on one that has been opened in the meantime. The cop should stay with the door or window picked at the start. If that one stops being closed before it is opened, the cop should leave it alone, sit back down and end the action normally. Otherwise the cop may never finish.

OnExecute asks the grid for a closed door or window edge around the cop's cell, keeps the index in edgeIndex and derives edgePosition from it. After that it waits: the cop stands up if needed, then turns towards edgePosition. Only then does OpenAnimation run, and it asks the grid the same question again for a fresh index. The comment beside the first lookup even says so. The action therefore rests on two answers taken at different moments and nothing makes them agree.

The parts that use the two answers are not the same either. The facing direction and the call to OpenDoorOrWindow use the first index. The choice between the door animation and the window sound with the generic interact animation uses the second. As long as nothing around the cell changes, both lookups should give the same edge and the split is harmless. It goes wrong when the chosen edge stops being closed while the cop stands up and turns, because the second lookup searches for a closed edge and can no longer settle on that one.

Take a cop whose cell has a closed door at index 12 and a closed window at index 15, with the first lookup returning 12. While the cop is getting up, something else opens door 12. Under the present lines the second lookup returns 15, Edges[15] is not DoorClosed, and the cop plays the window sound and the interact animation while facing the door. At the action point OpenDoorOrWindow is called with 12, which is already open. With the new lines the check before the animation sees that edge 12 no longer has the type it had at the start, so no animation plays, OpenDoorOrWindow is not called, and the cop sits down and finishes.

The second example is the same door 12 with no window beside it. The present second lookup then has no closed edge to find, and whatever it returns goes straight into Edges as an index. If that is a negative number, as is probable for a search like this, the indexing throws inside the callback, the sit-down never starts and Finish is never reached, although BeginExecutingAction has already been called. With the new lines this case takes the same route as the first: no second search happens, index 12 is read again, its type differs, and the action ends.

The smallest repair would be to pass edgeIndex into OpenAnimation and drop the second lookup. That makes the animation agree with the facing direction, but it leaves the stale case half solved: an opened door would no longer compare equal to DoorClosed, so the cop would play the window animation at an open door and then open it again. Repeating the lookup in OnExecute and switching to whatever it finds is worse, since the cop would have to turn again and might open something the player did not expect.

So I remember the edge's type along with its index at the start and treat the pair as what the action is about. The question "is it still closed" becomes "does this edge still have the type it had when I picked it". I prefer that to naming the closed types, because DoorClosed is the only one these lines mention and the window case is handled as anything else. It relies on the first lookup returning only closed edges, which its name promises, and on opening an edge changing its entry in Edges, which is probably how that lookup tells them apart but should be confirmed.

The check is needed twice. The first sits after the turn, before any animation, and covers the longest wait. The second sits at the action point, because the animation also takes time and the edge can change between its start and the moment the cop's hand reaches it. There the animation is already running, so I let it play out and only skip the call to OpenDoorOrWindow. How that method treats an edge that is already open, and whether it would still invoke its enemies callback, has to be checked; skipping it means the action does not depend on the answer.

Finishing needs care, because it waits on two flags, enemiesShown and actionComplete, which can be set in either order. When nothing is opened there is nothing to reveal, so the stale paths set enemiesShown themselves. Forgetting that would leave the cop sitting down with the action still running, which is the very hang I want to avoid.

Today each of the two callbacks carries its own version of the finish condition, testing the other flag plus Cop.IsExecutingAction. With more ways to reach the end, I would rather have one place that tests both flags and IsExecutingAction, and have every path set its flag and call it. The sit-down step is also shared, as it now follows either the animation or the early way out. For the ordinary case this gives the same result: whichever of reveal and sit-down comes last triggers Finish, and only while the cop is still executing.

There are limits I accept. The perk vibration and sound play before the wait, so a player whose door is opened by something else still gets that feedback. Whether a use of the action should be refunded in that case is a rules question, and I leave it alone. An edge that is opened and closed again before the check has its old type back, so the cop goes ahead, which seems right.

A test should pin down four cases: an untouched door still gets the door animation, opens at index 12 and finishes once; a door opened during the turn gives no animation and no opening, yet finishes once after the sit-down; a door opened during the animation gives no second opening and finishes once; and with a closed window next to the opened door, the window stays closed and its sound is not played. The reveal ending before and after the sit-down should both be tried in the first case, since the shared finish condition has to hold in either order.

@@ -1,10 +1,11 @@
 /*
  * Lets a cop carrying a lockpick open a closed door or window next to its cell. The action is
  * active only if the cop is not carrying anything and has no torso injury. On execution it plays
- * the perk feedback and finds the edge to open. The cop stands, faces the edge and plays a door or
- * window animation. At the animation's action point the edge opens and the camera shows any
- * enemies it reveals. Finish needs both that reveal and the cop's sit-down to complete, in either
- * order.
+ * the perk feedback and picks the edge to open, which stays the same for the whole action. The cop
+ * stands, faces the edge and plays a door or window animation. At the animation's action point the
+ * edge opens and the camera shows any enemies it reveals. If the edge has changed before it could
+ * be opened, it is left alone and there is nothing to reveal. Finish needs both the reveal, if any,
+ * and the cop's sit-down to complete, in either order.
  */
 using System;
 using UnityEngine;
@@ -37,51 +38,74 @@
 	{
 		VibrationManager.PlayVibration(VibrationTypes.PerkUsed, false);
 		SoundEffectManager.PlaySound3D("TacticsPerkUsed", Cop.transform.position, 10f, true);
-		// The edge index is taken from the cop's current cell; OpenAnimation looks it up again the
-		// same way.
+		// The edge is picked once, from the cop's current cell. Its type is kept to notice when
+		// something else opens it before the cop does.
 		int edgeIndex = battle.Battleground.Grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
+		EdgeTypes edgeType = battle.Battleground.Grid.Edges[edgeIndex];
 		Vector3 edgePosition = battle.Battleground.Grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D();
 		Cop.BeginExecutingAction(ActionType);
 		bool enemiesShown = false;
 		bool actionComplete = false;
+		Action finishIfComplete = () =>
+		{
+			// Finish only runs while the cop is still executing, so it is not called after the
+			// action has already ended.
+			if (enemiesShown && actionComplete && Cop.IsExecutingAction)
+				Finish();
+		};
+		Action sitDownAndFinish = () =>
+		{
+			SitDownIfNeeded(() =>
+			{
+				actionComplete = true;
+				finishIfComplete();
+			});
+		};
         StandUpIfNeeded(edgePosition,
         () => {
             Cop.LookAtPosition(edgePosition, false, false, () =>
             {
-                OpenAnimation(() =>
+                // The edge may have changed while the cop was standing up and turning.
+                if (!IsEdgeUnchanged(edgeIndex, edgeType))
                 {
+                    enemiesShown = true;
+                    sitDownAndFinish();
+                    return;
+                }
+                OpenAnimation(edgeType, () =>
+                {
+                    // It may also have changed during the animation.
+                    if (!IsEdgeUnchanged(edgeIndex, edgeType))
+                    {
+                        enemiesShown = true;
+                        finishIfComplete();
+                        return;
+                    }
                     battle.Battleground.OpenDoorOrWindow(edgeIndex, Cop.GridX, Cop.GridY, enemies =>
                     {
                         battle.CameraController.ShowObjects(Cop, enemies, () =>
                         {
                             enemiesShown = true;
-                            // Finish only runs while the cop is still executing, so it is not
-                            // called after the action has already ended.
-                            if (actionComplete && Cop.IsExecutingAction)
-                                Finish();
+                            finishIfComplete();
                         }
                         );
                     },
                     false, true);
-                }, () =>
-                {
-                    SitDownIfNeeded(() =>
-                    {
-                        actionComplete = true;
-                        if (enemiesShown && Cop.IsExecutingAction)
-                            Finish();
-                    });
-                });
+                }, sitDownAndFinish);
             });
         });
 	}
 	
-	void OpenAnimation(Action callback, Action endCallback)
+	bool IsEdgeUnchanged(int edgeIndex, EdgeTypes edgeType)
 	{
-		int edgeIndex = battle.Battleground.Grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
-		// Closed doors get the door-opening animation. Anything else found here gets the window
+		return battle.Battleground.Grid.Edges[edgeIndex] == edgeType;
+	}
+	
+	void OpenAnimation(EdgeTypes edgeType, Action callback, Action endCallback)
+	{
+		// Closed doors get the door-opening animation. Anything else passed here gets the window
 		// sound and the generic interact animation.
-		if (battle.Battleground.Grid.Edges[edgeIndex] == EdgeTypes.DoorClosed)
+		if (edgeType == EdgeTypes.DoorClosed)
 		{
 			Cop.AnimationLibrary.OpenDoorWindow(InteractWithEdgeDirection.Center, callback, endCallback);
 		}
